Clicking a pill in the column chooser only ever flips that one column. To look at a single column of a wide list, the user has to click every other visible pill off, then remember which ones to click back on. Ctrl+click does nothing different from a plain click.

Ctrl+clicking a pill should leave only that column showing among those with pills. Ctrl+clicking it again should bring back the previous arrangement, even after hopping between columns this way. A plain click in between keeps what is on screen as the new arrangement. Reloading the chooser must not make the temporary view permanent.

The click handler treats every click on a pill alike. It finds the ColumnItem behind the Border, flips IsVisible, and then writes the matching Visibility to the column a second time. Nothing looks at the keyboard, so holding Ctrl has no effect, and there is no notion of an arrangement as a whole, only of one column at a time.

That is awkward for the quick look at one column. Say the pills are Name, Code, City and Price, with City hidden and the other three visible. Ctrl+clicking City today flips City to true and leaves the rest, so all four show. To see City alone the user clicks Name, Code and Price off as well, and getting back means four more clicks plus remembering that City was the hidden one.

With the new behaviour the same Ctrl+click on City first records true, true, false, true, and then sets Name, Code and Price to false and City to true. A second Ctrl+click on City writes the recorded values back, so the grid returns to Name, Code and Price without the user having to recall anything.

The control needs to know two things for this: which item is currently alone, and what each item looked like before. I keep the first as a private field on the control and the second on each ColumnItem. A dictionary in the control would also work, but the items already carry their own state and their column, and a remembered value beside _isVisible is easier to follow than a second collection kept in step with ColumnItems.

Moving directly from one lone column to another deserves care. If Ctrl+click on Code is followed by Ctrl+click on Price, taking a fresh record at the second step would store only Code as visible, and the arrangement the user started from would be gone. So I record only when no column is alone yet. Ctrl+clicking Price again then returns to the original three visible columns, however many hops came before.

A plain click while one column is alone could mean two things: a tweak to a temporary view, or the start of a new arrangement. I take the second reading. The toggle works as it does now, and the control forgets that a column was alone, so the next Ctrl+click records what is on screen at that moment. Keeping the old record instead would let a later Ctrl+click throw away an arrangement the user had built by hand. The price is that plainly clicking the lone pill hides it and drops the way back, which is still what a plain click says it does.

EnableColumn and DisableColumn change one item by header and belong to the same rule. If either of them runs while a column is alone, a later restore would silently undo its work. Both therefore end the lone state once they have found a matching item, and an unknown header still does nothing at all, which the existing comment promises. They are private, so this only concerns code within this class.

Reloading is the case most easily missed. LoadColumns clears ColumnItems, and with it the remembered values would vanish while the columns in the grid stay collapsed. The rebuilt pills presumably start from whatever the columns show, so the temporary view would become the real one. A view probably can call this more than once in its lifetime, for instance each time it is loaded. I therefore restore the arrangement before the items are cleared. This also puts the columns of the previous grid back when a different grid or null is passed, and it does nothing when no column is alone.

For the key test I compare Keyboard.Modifiers with ModifierKeys.Control exactly instead of checking whether the Control bit is set. Combinations such as Ctrl+Shift or Ctrl+Alt keep toggling as they do today, which leaves them free and avoids surprising anyone whose keyboard produces Ctrl+Alt through a single key. System.Windows.Input is already used for the handler's event argument type, so no new dependency appears.

Hiding and showing goes through the IsVisible setter for every item, because that setter writes through to the referenced column and raises PropertyChanged, so the pills and the grid move together. The second Visibility assignment in the click handler is redundant but harmless, and I leave it alone since it has nothing to do with this need. I compare items by reference and not by header, so with two columns sharing the header Price only the one that was actually clicked stays.

Columns that have no pill are not touched in either direction. A checkbox column used for selecting rows, for example, should stay where it is while one data column is being inspected, and since the user cannot switch it through this control, hiding it would be confusing. Going only over ColumnItems gives that for free.

ColumnItems is public, so other code could add an item while a column is alone. Such an item has nothing recorded, and a plain bool would default to false and hide it on restore. I use a nullable value, and an item with nothing remembered simply keeps its current state. Once a value is restored it is cleared, so an old record cannot be applied twice.

Tests should pin down the four-column example in both steps, the hop from Code to Price and back, a plain click on Name while City is alone followed by Ctrl+click twice on City, which should end with Name and City visible, and a reload while City is alone, after which Name, Code and Price are visible again. The modifier state is global and awkward to fake, so the practical route is to exercise the step behind the key check, with one manual pass holding Ctrl. A check that a plain click with nothing alone still flips exactly one column guards the everyday path.

@@ -2,7 +2,9 @@
  * Builds clickable pills from a DataGrid's text-headed columns and shows or collapses each column
  * when its pill is clicked. LoadColumns must run once the grid exists; it fills ColumnItems with
  * the nested ColumnItem type, whose IsVisible setter writes straight through to the referenced
- * column. The control sets its own DataContext for the XAML bindings and raises no events of its
+ * column. Ctrl+click shows one column alone among those with pills, and a second Ctrl+click on the
+ * same pill restores the earlier arrangement. The control sets its own DataContext for the XAML
+ * bindings and raises no events of its
  * own, so outside code sees changes only through each item's PropertyChanged.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +24,9 @@
         public ObservableCollection<ColumnItem> ColumnItems { get; set; }
             = new ObservableCollection<ColumnItem>();
 
+        // ── Item shown alone by Ctrl+click, null when no column is alone ──
+        private ColumnItem _soloItem;
+
         public MastListColumnChooser()
         {
             InitializeComponent();
@@ -32,6 +37,9 @@
         public void LoadColumns(DataGrid grid)
         {
             TargetGrid = grid;
+            // Undo a running solo view first; otherwise its collapsed columns would stay collapsed
+            // with nothing left that remembers the earlier arrangement.
+            RestoreArrangement();
             ColumnItems.Clear();
             // A null grid clears the pills and leaves TargetGrid null.
             if (grid == null) return;
@@ -68,13 +76,19 @@
             var col = ColumnItems.FirstOrDefault(x => x.Header == header);
             // Matches by header text, so with duplicate headers only the first item changes; an
             // unknown header does nothing.
-            if (col != null) col.IsVisible = true;
+            if (col == null) return;
+
+            _soloItem = null;
+            col.IsVisible = true;
         }
 
         private void DisableColumn(string header)
         {
             var col = ColumnItems.FirstOrDefault(x => x.Header == header);
-            if (col != null) col.IsVisible = false;
+            if (col == null) return;
+
+            _soloItem = null;
+            col.IsVisible = false;
         }
 
         // ── pill click ──
@@ -82,6 +96,16 @@
         {
             if (sender is System.Windows.Controls.Border border && border.DataContext is ColumnItem item)
             {
+                // Only Ctrl on its own isolates; other key combinations toggle as usual.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    ToggleSolo(item);
+                    return;
+                }
+
+                // A plain toggle makes the columns on screen the new arrangement.
+                _soloItem = null;
+
                 // The toggle already updates the column through the setter, and the following
                 // assignment sets the same Visibility again.
                 item.IsVisible = !item.IsVisible;
@@ -93,10 +117,45 @@
             }
         }
 
+        // ── Ctrl+click: show one column alone, or go back ──
+        private void ToggleSolo(ColumnItem item)
+        {
+            if (_soloItem == item)
+            {
+                RestoreArrangement();
+                return;
+            }
+
+            // Moving from one solo column to another keeps the first record, so the way back
+            // still leads to the arrangement the user started from.
+            if (_soloItem == null)
+            {
+                foreach (var other in ColumnItems)
+                    other.RememberVisibility();
+            }
+
+            _soloItem = item;
+
+            // Compared by reference, so a second column with the same header is collapsed too.
+            foreach (var other in ColumnItems)
+                other.IsVisible = other == item;
+        }
+
+        // Does nothing when no column is shown alone.
+        private void RestoreArrangement()
+        {
+            if (_soloItem == null) return;
+
+            _soloItem = null;
+            foreach (var item in ColumnItems)
+                item.RestoreVisibility();
+        }
+
         // ── ViewModel ──
         public class ColumnItem : INotifyPropertyChanged
         {
             private bool _isVisible;
+            private bool? _visibleBeforeSolo;
 
             public string Header { get; set; }
             public DataGridColumn ColumnRef { get; set; }
@@ -117,6 +176,20 @@
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            internal void RememberVisibility()
+            {
+                _visibleBeforeSolo = _isVisible;
+            }
+
+            // An item added during a solo view has nothing remembered and keeps its state.
+            internal void RestoreVisibility()
+            {
+                if (_visibleBeforeSolo == null) return;
+
+                IsVisible = _visibleBeforeSolo.Value;
+                _visibleBeforeSolo = null;
+            }
         }
     }
 }
